In the group-based attendance summaries, a student's counted absences can vanish from the sentence. This happens when a status group holds both statuses that belong in the report and statuses that do not: if an unreported one comes first among the student's rows, the whole group is left out, and when it was the only group the description comes back empty. Every group with at least one reportable absence should appear with its count, whatever the row order and whichever side, arrival or departure, it came from. Unreported statuses must still not be counted, and individual-status wording should stay as it is.

GenerateStudentSummary works in two stages. The first fills `summ`, a dictionary from Guid to count, and the second goes over `summ.Keys` and writes a phrase for each key. The count is all that passes from one stage to the other, so the second stage has to find a row again to learn which titles and flags belong to the key. That second search is where the fault sits.

The search takes the first row in the group where any of four IDs equals the key: arrival status, departure status, arrival status group or departure status group. It does not ask whether that row added anything to the count. After that, `include_in_report` reads the inclusion flag of the matched side of that row, and a false value leads to `continue`. So a key that was legitimately counted can be thrown away on the evidence of a row that was never counted.

With individual statuses this is mostly harmless. The key is then a status ID, and the inclusion flag is named for the status, so any row with that ID on the matched side probably carries the same flag. With "Summary" and "SuperTermSummary" the key is `ArrivalStatusGroupID` or `DepartureStatusGroupID`, and nothing in these lines says that all statuses in a group share one inclusion flag. The flag of one member is being used to judge the whole group.

Take "Summary" and a student with two rows whose arrival statuses both fall in group G. The first status is kept out of the report, the second is reportable and not present. Counting gives `summ[G]` = 1, from the second row. The lookup then returns the first row, because its `ArrivalStatusGroupID` equals G, `include_in_report` is false, and the key is skipped. As G is the only key, nothing is written and the description is an empty string, which the present comment above the `summ.Keys.Count` check admits can happen. Swap the two rows and the same data produces a phrase, so the result hangs on row order.

The same thing can happen inside a single row. Suppose the arrival status is in G and unreported, while the departure status is also in G, reportable and not present. The departure side counts G once. The lookup finds that very row, but the conditional sees that the arrival group matches and reads `ArrivalStatusIncludeInReport`, which is false. The count of 1 is lost again, this time with no other row involved.

When the student also has a second group, the failure is quieter. G disappears and the other group still gets its phrase, so the sentence reads as complete while understating the absences. I consider that worse than the empty text, since nobody reading it has a reason to doubt it.

The cure is to keep, at the moment of counting, the row that was counted. I add a second dictionary, `summ_rows`, keyed like `summ`, holding the first counted row for each key. The rendering stage then reads `summ_rows[statusid]` and no longer searches the group. In the first example it receives the second row and G gets its phrase with a count of 1. In the single-row example it receives the same row as before, but nothing re-examines the arrival flag, so the count of 1 survives there too.

I considered tightening the lookup instead, by adding the not-present and inclusion tests to the `Where` predicate. That would repeat the counting rules for both sides in another place, and the `include_in_report` conditional would still have to learn which side had matched. Dropping only the second inclusion check would be shorter and would restore the lost phrases, but the wording would then still come from a row that may have had no part in the count. Remembering the row settles the question once, where the answer is already known.

Both sides have to record the row in the same way, so the increment moves into a small private helper, `CountStatus`, called from the arrival and the departure block. It raises the count exactly as the two copies do now and stores the row only if the key has none yet. Because every write to `summ` goes through it, each key in `summ` has an entry in `summ_rows`, and the indexer in the second stage cannot miss. That is also why the null test on `thing` has no purpose any more. The `key.HasValue` guard stays at both call sites, so rows without the chosen ID remain uncounted.

Removing the second inclusion check does not let unreported statuses in. The method's own description says that it counts reportable not-present statuses, and a key exists only because such a status was counted. A group made up solely of unreported statuses never enters `summ` and gets no phrase, as today. Counts do not change either, nor does the order of phrases, since the loop still runs over `summ.Keys` and keys are inserted in the same sequence. `thing` remains an `AttendanceNotPresent`, so the wording code after the lookup can go on reading it as it does. If both sides of the stored row match the key, they name the same status or group, so the titles should probably agree.

As for callers, ByStudentAndMonthQuery passes "Standard", which is keyed by status ID, so I expect its text to stay put. The end-of-semester report takes its attendance text from the term and course helpers, and where those use a group-based style, students with mixed groups will see the missing phrase appear. That is the intended difference. Three comments need to follow the behaviour: the summary that speaks of walking the group twice, the note about an empty description, and the one describing the lookup.

A test should feed GenerateStudentSummary the two-row case in both orders under "Summary" and expect the same description with a count of 1 each time. A second should use the single row with an unreported arrival and a reportable departure in one group. A third should add another group and check that both phrases appear. Last, a group holding only unreported statuses must still produce no phrase, which guards against the opposite mistake.

@@ -136,8 +136,22 @@
         }
 
         /// <summary>
-        /// Walks the group twice: first to count each reportable not-present status, then to turn
-        /// each counted key into a phrase. Header fields come from the first row only. Returns null
+        /// Adds one to the count for the key and remembers the first row counted under it, so that
+        /// the phrase is later worded from a row that really contributed to the count.
+        /// </summary>
+        private static void CountStatus(Dictionary<Guid, int> summ, Dictionary<Guid, AttendanceNotPresent> summ_rows, Guid key, AttendanceNotPresent at)
+        {
+            var num = summ.ContainsKey(key) ? summ[key] : 0;
+            num++;
+            summ[key] = num;
+
+            if (!summ_rows.ContainsKey(key))
+                summ_rows[key] = at;
+        }
+
+        /// <summary>
+        /// Walks the group once to count each reportable not-present status, then turns each
+        /// counted key into a phrase. Header fields come from the first row only. Returns null
         /// only in TruanciesOnly style when nothing was counted; every other style, including an
         /// unlisted one, yields a row.
         /// </summary>
@@ -153,6 +167,10 @@
             // on both sides adds up across them: arrival status A missed twice and departure
             // status A missed once gives summ[A] = 3.
             var summ = new Dictionary<Guid, int>();
+
+            // The first row counted under each key. A status group can mix reportable and
+            // unreportable statuses, so not every row that carries the key will do.
+            var summ_rows = new Dictionary<Guid, AttendanceNotPresent>();
 
             foreach(var at in student)
             {
@@ -193,12 +211,7 @@
 
                         // A row whose chosen ID is null is not counted.
                         if (key.HasValue)
-                        {
-                            // init.
-                            var num = summ.ContainsKey(key.Value) ? summ[key.Value] : 0;
-                            num++;
-                            summ[key.Value] = num;
-                        }
+                            CountStatus(summ, summ_rows, key.Value, at);
                     }
                 }
 
@@ -216,40 +229,22 @@
                             key = at.DepartureStatusGroupID;
 
                         if (key.HasValue)
-                        {
-                            // init.
-                            var num = summ.ContainsKey(key.Value) ? summ[key.Value] : 0;
-                            num++;
-                            summ[key.Value] = num;
-                        }
+                            CountStatus(summ, summ_rows, key.Value, at);
                     }
                 }
             }
 
             var sb = new StringBuilder();
             var first_summ = true;
-            // If every key is skipped below, the description ends up empty instead of reporting
-            // perfect attendance.
+            // Every key here was counted from a reportable status, so each one gets a phrase below.
             if (summ.Keys.Count > 0)
             {
                 foreach (var statusid in summ.Keys)
                 {
-                    // Takes the first row that carries the key as a status or group ID on either
-                    // side, to supply titles and wording flags. If both sides match, the arrival
-                    // fields win in the checks below.
-                    var thing = student.Where(x =>
-                        x.ArrivalStatusID == statusid || x.DepartureStatusID == statusid
-                        || x.ArrivalStatusGroupID == statusid || x.DepartureStatusGroupID == statusid)
-                        .FirstOrDefault();
-
-                    if (thing == null)
-                        continue;
-
-                    // Checks inclusion again, this time against the matched side of that
-                    // representative row.
-                    var include_in_report = (thing.ArrivalStatusID == statusid || thing.ArrivalStatusGroupID == statusid) ? thing.ArrivalStatusIncludeInReport : thing.DepartureStatusIncludeInReport;
-                    if (!include_in_report)
-                        continue;
+                    // The first row counted under the key supplies titles and wording flags.
+                    // Inclusion was settled when it was counted, so it is not checked again. If
+                    // both sides match the key, the arrival fields win in the checks below.
+                    var thing = summ_rows[statusid];
 
                     if ((display_style == "Standard") || (display_style == "TruanciesOnly"))
                     {
